The practice lists of evaluation requests can only be loaded for one status at a time. A screen or job that wants, say, two statuses together has to load two collections and join them, and the joined rows are no longer newest first. Let callers ask for a practice's requests in any of several statuses and get one list ordered by date received. This should work for both connection types and for the list limited to one user. Asking for no statuses should give an empty list. Existing single-status callers must get the same rows in the same order.

The two practice queries each compare the status column with a single value. One has practice_id = @practice_id and status = @status_ind, and the one limited to a user has status = @status_ind on its own line. The constructors match that shape: each takes one AppointmentStatuses value, casts it to int and binds it as @status_ind. Nothing in these lines lets a caller name two statuses, so the limit sits in both the SQL text and the signatures.

The cost shows up in the ordering. Both queries end in an order by on date_received, descending, and that order holds only within one load. A caller who wants two statuses has to build two collections and append one to the other, and then the newest-first promise is gone unless the caller sorts again. It also means two round trips for what is really one question about one practice.

Take a practice P1 with rows in status value 1 received on 5 March and 1 March, and a row in status value 3 received on 3 March. Under the present lines the first load binds 1 and gives 5 March, 1 March; the second binds 3 and gives 3 March. Appended, the list reads 5, 1, 3. With both values in one query the condition is status in (@status_ind_00, @status_ind_01), bound to 1 and 3, and the database returns 5, 3, 1.

The single-status case has to stay as it is for callers. With status value 1 the present text is status = @status_ind bound to 1. The new text is status in (@status_ind_00) bound to 1. An in list with one member is the same test as equality, and the delete_ind condition and the order by clause stay as they are, so the same rows come back in the same order. Only the parameter name and the operator differ, and neither is something a caller sees.

I want one query text per list and not a second copy of each with an in clause. The column lists are long, and two copies would drift apart. So both constants get a {0} where the value was, and string.Format fills it. That is safe here because I am only substituting parameter names that the code makes up itself; the status values still travel as bound integers. The practice and user ids stay bound parameters too. Neither query text has any other braces for string.Format to trip over.

The work of making the parameters belongs in one private static helper, BindStatuses. It walks the statuses, adds a SmartParam for each to the caller's list, and returns the finished text. All three lists need exactly this, and the rule for an empty set should not be written three times. The comment about the enum being sent as its integer value moves there with the cast it describes.

Parameter names deserve a little care. If the command layer rewrites @ names by plain text replacement, which I can't rule out, then @status_ind_1 would also match the front of @status_ind_10. Formatting the counter with two digits gives _00, _01 and so on, and none of the first hundred is the beginning of another. An enum of appointment statuses is very probably far smaller than that, so I don't see a need for anything cleverer.

Binding order is the other thing to check. In the user query the text mentions @practice_id, then @user_id, then the status, while the constructor adds practice, status, user. That already works only if parameters are matched by name, so adding several status parameters between the other two does not introduce a new dependency. I keep the same order of adding anyway, with the practice first, the statuses next and the user last.

An empty set needs a decision, because in () is not valid SQL and would surface as a database error. Asking for requests in none of the statuses has an obvious answer, which is no rows. I let the helper put a bare null in the list, giving status in (null). A comparison with null is never true, so the query matches nothing on either database type. Returning early from each constructor would save a query, but it would repeat the rule three times for a case that should be rare.

Repeated statuses need no handling. If a caller passes value 1 twice, the condition becomes a two-member list with equal members, and a row still matches or not just once. I accept IEnumerable of AppointmentStatuses, since the helper only iterates; arrays and lists both fit. The helper goes through the sequence once, so a lazily produced sequence works too.

For the existing constructors I would rather chain than leave their bodies in place. Each one becomes a call to this with a one-element array, and its own body is empty, because the list is already loaded by the time it runs. Overload choice stays clear: an AppointmentStatuses value does not convert to a sequence, and an array does not convert to the enum. The two connection types already have parallel overloads with the same remaining arguments, so the chained calls resolve as outside calls do now.

The DatabaseClient variant should gain the option as well. Leaving it out would make the feature depend on which connection a caller happens to hold. It keeps its difference from the other one: it loads rows and does not run InitUI on them, and I say so in its comment. The ClientDatabaseConnection constructors keep the pass over the rows that the header comment describes, since their loading code carries on after the command as before.

The e-mail stub builds this collection from the connection alone. No constructor with a single argument is added or altered, so that call compiles as it does now and still picks the completed-request list. The header comment does need a sentence, because it says that each loading constructor builds its own parameters and command, and the single-status ones will now pass that work on. The comment on the practice query, which speaks of one status, changes for the same reason.

A test should pin four things. A single status gives the same rows in the same order through the old signature and through a one-element set. Two statuses with interleaved date_received values come back as one list, newest first, as in the March example. An empty set gives an empty collection with no exception. And the user list with two statuses still returns only that user's rows, which guards the mixed parameter order. Running these against both database types is worth the effort, as the same text serves both.

@@ -4,7 +4,8 @@
  * connection. It passes the command to LoadFromDatabase inside a using block, so the command is
  * disposed once the rows are read. Three of the loading constructors then call InitUI on every
  * loaded row with the same connection. Every query skips rows whose delete_ind is not 'N', and the
- * parameterless and copy constructors load nothing.
+ * parameterless and copy constructors load nothing. The constructors that take one status are the
+ * exception: they only pass it, as a set of one, to the constructor that takes several statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                 WHERE evaluation_id = @evaluation_id
                 AND delete_ind = 'N'";
         /// <summary>
-        /// Returns the rows for one practice and one status, newest date_received first.
+        /// Returns the rows for one practice in any of the statuses listed at {0}, newest
+        /// date_received first. BindStatuses fills in the list.
         /// </summary>
         const string SQL_BY_PRACT_AND_STATUS = @"SELECT evaluation_id
                 evaluation_id, provider_id, practice_id, nx_practice_id, hro_name, travel_type, travel_date, 
@@ -39,7 +41,7 @@
                 special_program, priority, status, comments, ain, station, request_source, 
                 date_received, date_processed, xml_data, location_id
                 FROM ngweb_evaluation_req 
-                WHERE practice_id = @practice_id and status = @status_ind 
+                WHERE practice_id = @practice_id and status in ({0}) 
                 AND delete_ind = 'N' order by date_received desc";
 
         /// <summary>
@@ -86,9 +88,31 @@
             on ngweb_evaluation_req.nx_practice_id = brilelix_practices.nx_practice_id 
             where ngweb_evaluation_req.practice_id = @practice_id 
             and ngweb_vw_apptusers.user_id = @user_id
-            and status = @status_ind
+            and status in ({0})
             and ngweb_evaluation_req.delete_ind = 'N' 
             and brilelix_practices.delete_ind = 'N' order by ngweb_evaluation_req.date_received desc";
+
+        /// <summary>
+        /// Adds one parameter for each status and puts the parameter names in the {0} of the query.
+        /// The two-digit counter keeps one name from being the start of another. With no statuses
+        /// the list is a bare null, which no row matches, so the query returns nothing.
+        /// </summary>
+        private static string BindStatuses(
+            string cmdText,
+            IEnumerable<AppointmentStatuses> statuses,
+            List<SmartParam> cmdParams)
+        {
+            List<string> names = new List<string>();
+            foreach (AppointmentStatuses status in statuses)
+            {
+                string name = "@status_ind_" + names.Count.ToString("00");
+                // The enum is sent as its integer value to compare with the status column.
+                cmdParams.Add(new SmartParam(name, (int)status));
+                names.Add(name);
+            }
+            string statusList = names.Count == 0 ? "null" : string.Join(", ", names.ToArray());
+            return string.Format(cmdText, statusList);
+        }
 
         public NgwebEvaluationRequestCollection()
         {
@@ -141,12 +165,26 @@
             AppointmentStatuses status
             ,
             string practiceId)
+            :
+            this(cdb, new AppointmentStatuses[] { status }, practiceId)
+        {
+        }
+
+        /// <summary>
+        /// Loads one practice's requests in any of the given statuses as a single list, newest
+        /// date_received first, and then runs InitUI on each row. No statuses gives no rows.
+        /// </summary>
+        public NgwebEvaluationRequestCollection(
+            ClientDatabaseConnection cdb
+            ,
+            IEnumerable<AppointmentStatuses> statuses
+            ,
+            string practiceId)
         {
             List<SmartParam> cmdParams = new List<SmartParam>();
             cmdParams.Add(new SmartParam("@practice_id", practiceId));
-            // The enum is sent as its integer value to compare with the status column.
-            cmdParams.Add(new SmartParam("@status_ind", (int)status));
-            using (DBCommand command = cdb.CreateDBCommand(SQL_BY_PRACT_AND_STATUS, cmdParams.ToArray()))
+            string cmdText = BindStatuses(SQL_BY_PRACT_AND_STATUS, statuses, cmdParams);
+            using (DBCommand command = cdb.CreateDBCommand(cmdText, cmdParams.ToArray()))
             {
                 this.LoadFromDatabase(cdb, command);
             }
@@ -166,11 +204,26 @@
             AppointmentStatuses status
             ,
             string practiceId)
+            :
+            this(cdb, new AppointmentStatuses[] { status }, practiceId)
+        {
+        }
+
+        /// <summary>
+        /// Loads one practice's requests in any of the given statuses through a DatabaseClient,
+        /// newest date_received first. InitUI is never called on the rows.
+        /// </summary>
+        public NgwebEvaluationRequestCollection(
+            DatabaseClient cdb
+            ,
+            IEnumerable<AppointmentStatuses> statuses
+            ,
+            string practiceId)
         {
             List<SmartParam> cmdParams = new List<SmartParam>();
             cmdParams.Add(new SmartParam("@practice_id", practiceId));
-            cmdParams.Add(new SmartParam("@status_ind", (int)status));
-            using (DBCommand command = cdb.CreateDBCommand(SQL_BY_PRACT_AND_STATUS, cmdParams.ToArray()))
+            string cmdText = BindStatuses(SQL_BY_PRACT_AND_STATUS, statuses, cmdParams);
+            using (DBCommand command = cdb.CreateDBCommand(cmdText, cmdParams.ToArray()))
             {
                 this.LoadFromDatabase(cdb, command);
             }
@@ -185,12 +238,26 @@
             AppointmentStatuses status,
             string practiceId,
             string userId)
+            :
+            this(cdb, new AppointmentStatuses[] { status }, practiceId, userId)
+        {
+        }
+
+        /// <summary>
+        /// Limits the list for several statuses to requests whose provider is linked to the given
+        /// user, then runs InitUI on each row.
+        /// </summary>
+        public NgwebEvaluationRequestCollection(
+            ClientDatabaseConnection cdb,
+            IEnumerable<AppointmentStatuses> statuses,
+            string practiceId,
+            string userId)
         {
             List<SmartParam> cmdParams = new List<SmartParam>();
             cmdParams.Add(new SmartParam("@practice_id", practiceId));
-            cmdParams.Add(new SmartParam("@status_ind", (int)status));
+            string cmdText = BindStatuses(SQL_SELECT_BY_NX_PRACTICE_AND_USER_1, statuses, cmdParams);
             cmdParams.Add(new SmartParam("@user_id", userId));
-            using (DBCommand command = cdb.CreateDBCommand(SQL_SELECT_BY_NX_PRACTICE_AND_USER_1, cmdParams.ToArray()))
+            using (DBCommand command = cdb.CreateDBCommand(cmdText, cmdParams.ToArray()))
             {
                 this.LoadFromDatabase(cdb, command);
             }
